When the loader installs certificates, it can only ever open the current user's trusted root store. A subclass that ships an intermediate authority certificate alongside its root has nowhere proper to put it, short of opening another store by hand. Let a subclass choose which of the current user's stores are filled, and tell it which one it is being asked to fill. A problem with one store should be logged against that store and should not keep the others, or the validation callback, from being set up. Existing subclasses must keep filling just the root store, with the same log text.

Today LoadSSLCertificate constructs one X509Store with StoreName.Root and StoreLocation.CurrentUser, opens it read-write, hands it to AddCertificates, closes it, and then sets the ServicePointManager callback. The store name is written straight into the constructor call, so a subclass controls what goes into the store but not which store it is. An intermediate certificate belongs in the certificate authority store, and there is no route to that store through this class.

The simplest idea would be a single overridable store name in place of StoreName.Root. I reject it because a subclass that needs an intermediate usually needs its root as well, and one name forces a choice between them. A list of names covers both cases, and an empty list also gives a sensible result: no store is opened and only the callback is installed. I therefore want an overridable StoreNames property that returns just StoreName.Root by default.

The second question is how the subclass learns which store it has received. The current hook takes only an X509Store. Calling it once per store would be risky, because an existing override adds its certificates to whatever it is given. EvveTraWinCertificateLoader, for instance, adds a primary CA certificate unconditionally. If a class derived from it later asks for the authority store too, that same certificate would land in both. So I add an overload of AddCertificates that also takes the StoreName, and its base version forwards to the existing hook only when the name is StoreName.Root. Old overrides keep their meaning, and new ones can branch on an enum value without comparing the store's string name.

The try and catch have to sit around each store separately. If the loop ran inside the one existing try, a failure on the root store would silently skip every store after it. Moving the open, fill and close sequence into a private FillStore method that has its own catch gives each store an independent attempt. LoadSSLCertificate then reduces to the loop followed by the callback assignment, which stays last as it is now.

The message in the catch speaks of a root CA, which would mislead when the failing store is a different one. I keep that exact text for StoreName.Root, so existing logs read the same, and use a message containing the store name for anything else. The exception itself is still logged right after it in both cases.

Take a loader with no new overrides. Under the present lines it opens Root, calls AddCertificates(store) once, and sets the callback. Under the new lines StoreNames yields the single value Root, FillStore opens that same store, the overload forwards to AddCertificates(store) once, and the callback is set. Now take a subclass that wants Root and CertificateAuthority and whose root addition throws. Today it cannot express the second store at all. With the new lines the root message and exception are logged, the authority store is still opened and offered with StoreName.CertificateAuthority, and the callback follows. If the authority store fails as well, the log says "Problem installing certificates into the CertificateAuthority store".

One limit is worth knowing: StoreNames is read outside any try, so an override that throws or returns null lets the exception leave LoadSSLCertificate before the callback is set. That is a programming mistake in the subclass and not a store problem, so I prefer it to surface. The location stays StoreLocation.CurrentUser, since machine-wide stores normally require elevated rights and nothing here calls for them.

The header comment and the summary on the existing hook both describe a single store, so they need to change with the code. Tests should pin down that a default loader calls the one-argument hook exactly once, that an extra store never reaches that hook through the base overload, that an exception for the first store still leaves the second one offered, and that the callback is assigned in each of those cases. An empty list deserves a check too.

@@ -1,8 +1,9 @@
 /*
- * Opens the current user's trusted root store for writing, lets a subclass add certificates to it
- * through AddCertificates, and then installs CustomValidation as the process-wide server
- * certificate check used by ServicePointManager connections. A failure while opening or filling
- * the store is logged and does not stop the callback from being installed. LoadCertificate builds
+ * Opens the current user's stores listed in StoreNames for writing (only the trusted root store by
+ * default), lets a subclass add certificates to each through AddCertificates, and then installs
+ * CustomValidation as the process-wide server certificate check used by ServicePointManager
+ * connections. A failure while opening or filling one store is logged and stops neither the
+ * remaining stores from being filled nor the callback from being installed. LoadCertificate builds
  * a certificate from the bytes of a stream, with an optional password.
  */
 using EvviRel.AppBase;
@@ -18,30 +19,57 @@
     {
         public void LoadSSLCertificate()
         {
+            foreach (StoreName storeName in StoreNames)
+                FillStore(storeName);
+
+            // Runs even when installing into a store failed, because FillStore logs the problem
+            // and returns.
+            ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(this.CustomValidation);
+        }
+
+        private void FillStore(StoreName storeName)
+        {
             try
             {
-                X509Store x509store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
+                X509Store x509store = new X509Store(storeName, StoreLocation.CurrentUser);
                 x509store.Open(OpenFlags.ReadWrite);
-                AddCertificates(x509store);
+                AddCertificates(x509store, storeName);
                 x509store.Close();
             }
             catch (Exception ex)
             {
-                Log.Logger.error("Problem installing the Example Root CA");
+                if (storeName == StoreName.Root)
+                    Log.Logger.error("Problem installing the Example Root CA");
+                else
+                    Log.Logger.error("Problem installing certificates into the " + storeName + " store");
                 Log.Logger.error(ex);
             }
-
-            // Runs even when installing into the store failed, so the validation callback is set
-            // on every call.
-            ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(this.CustomValidation);
         }
 
         /// <summary>
-        /// The base version adds nothing. The store arrives already open read-write, and the caller
-        /// closes it afterwards.
+        /// Receives the trusted root store only. The base version adds nothing. The store arrives
+        /// already open read-write, and the caller closes it afterwards.
         /// </summary>
         protected virtual void AddCertificates(X509Store store)
         {
+        }
+
+        /// <summary>
+        /// Called once for each entry of StoreNames. The base version passes the trusted root store
+        /// on to AddCertificates(X509Store) and adds nothing to any other store.
+        /// </summary>
+        protected virtual void AddCertificates(X509Store store, StoreName storeName)
+        {
+            if (storeName == StoreName.Root)
+                AddCertificates(store);
+        }
+
+        /// <summary>
+        /// The current user's stores to fill, in order.
+        /// </summary>
+        protected virtual StoreName[] StoreNames
+        {
+            get { return new StoreName[] { StoreName.Root }; }
         }
 
         public static X509Certificate2 LoadCertificate(Stream stream, string password = null)
